An overtime request that is already stored cannot be moved to another employee or date. DoUpdate looks for the row by the same Emp_Id and OTDate it is about to write, so a corrected date matches nothing, or matches a different request. Two requests by one person on one day are both overwritten. I want to read a selected row into the object, change any field including employee, date and start time, and have the update reach that row only. Callers without a loaded row should also be able to say which row they mean. Code that does neither must keep today's matching.

DoUpdate has one set of values doing two jobs. The where clause is emp_id=@emp_id and OTDate=@otdate, and the comment above the method says that both key columns are also in the SET list and get the same values the where clause matches on. The object therefore has no way to say "the row that used to have this date"; it only knows the date it wants to end up with.

Take a stored request for employee E001 on 2008-03-05 from 18:00, where the date should have been 2008-03-06. The caller sets OTDate to 2008-03-06 and calls DoUpdate. The present statement searches for E001 on 2008-03-06. If there is no such row, nothing changes and the count should be 0. If there is one, that other request is overwritten and the wrong one stays in place. A wrong employee number fails in the same way.

The second weakness is in the width of the match. If E001 has one request from 07:00 and another from 18:00 on 2008-03-05, both satisfy the where clause. Saving the evening request writes every column to both rows, so the morning one also ends up starting at 18:00. Whether the table allows two such rows depends on its key, which still has to be checked, but nothing in the statement guards against it.

What I need is a second set of values: the key as it is stored, separate from the values to be written. I keep three more strings, _keyemp_id, _keyotdate and _keyotstarttime, and expose them as KeyEmp_Id, KeyOTDate and KeyOTStartTime in the same property style as the others. Null means that nothing was set, which is what every object has unless somebody fills them.

The natural source of those values is a row that came from a select. LoadRow takes a DataRow, fills the ten column fields from it and copies employee, date and start time into the key fields. A caller then selects, loads, changes what is wrong and calls DoUpdate. I still want the key properties to be settable, because a form that posts back has probably lost the loaded object and only has the old values it kept for itself.

The obvious alternative is to let DoUpdate append the BindWhere text, as DoDelete seems to do. I decide against it. It would change which rows existing callers hit, since any where text left over from an earlier select would start to steer the update, and an empty one would touch the whole table. Deleting and inserting again is no better: it takes two statements, and a failure between them loses the request.

Compatibility rests on the fallback. When KeyEmp_Id is null the where clause gets the current employee, and when KeyOTDate is null it gets the current date. The start time is treated differently: when its key is null the column is left out of the where clause altogether, because today's update does not filter on it and is able to change it. An object that never touches the new members matches the same employee and date as now. Since each key value falls back by itself, a caller who only corrects the date can set KeyOTDate alone.

I test for null and not for empty text. An empty start time may be a real stored value, and a loaded row that has one should match on it. A database null is read as null, so a row without a start time is simply matched on employee and date.

The markers need care. The present where clause reuses @emp_id and @otdate, while the parameter array ends at @modifytime and so supplies nothing extra for the second use. Whether that works depends on the provider folding repeated names together, which Access probably does. With different values for the two uses I cannot share the names anyway. So the where clause gets @key_emp_id and @key_otdate, and their parameters follow @modifytime in the order in which the markers appear. That order is right under positional binding and under name folding alike.

The start time marker is conditional, so its parameter must be as well. When that key is set, the statement gains " and OTStartTime=@key_otstarttime" at its very end, and the array is copied into one that is longer by one with the new parameter in the last slot. Both conditions test the same field, so text and array cannot disagree. A generic list would read a little more smoothly, but it would need another import for a single optional element.

The object also has to stay usable after a successful write. Suppose the loaded E001 request is moved from 2008-03-05 to 2008-03-06 and the caller then corrects the hours and saves again. If the remembered date stayed at 2008-03-05, the second update would miss. So once the count is above zero, every key value that was set takes over the current one. Values that were never set remain null, which keeps older callers on the fallback. When the count is zero the key stays as it was, so a retry still aims at the same row.

DoInsert needs the same step. Loading a request, changing its date and inserting it is a reasonable way to make a copy, and from then on the object stands for the new row. Without the step, a following DoUpdate would write the copy's values over the request it was copied from. The returned count is unaffected in both methods.

There are limits I accept. If the caller loads a row and someone else moves it before the save, the update matches nothing and returns zero, which is better than hitting another request. Two rows that agree on employee, date and start time still cannot be told apart. LoadRow expects all ten columns, so a row from a narrower query fails in the DataRow lookup and is not silently half filled with nulls.

Tests should pin down the moves first: load the 2008-03-05 row, change the date, update, and see one row affected with the old date gone; then change the hours and update again, and see one row once more. A second case stores requests at 07:00 and 18:00 for the same day, loads the evening one and checks that the morning one is untouched. A third uses only the old properties and checks that employee and date still select the row and that a new start time is written. The last inserts a changed copy of a loaded row, updates it and checks that the source request keeps its values.

@@ -4,7 +4,9 @@
  * DoSelect to act on rows picked by the inherited BindWhere text. Every method opens its own
  * DBAccessor on the inherited ConnStr, runs one statement held in SqlStr and disposes the accessor
  * before returning. Insert, update and delete return the ExecuteNonQuery count, and select returns
- * a fresh DataSet filled by ExecuteQuery.
+ * a fresh DataSet filled by ExecuteQuery. LoadRow fills the object from one row of such a DataSet
+ * and remembers which row it was, so that DoUpdate still finds it after its employee, date or
+ * start time has been changed.
  */
 using System;
 using CommLibrary;
@@ -34,6 +36,12 @@
         private string _modifydate;//修改日期
         private string _modifytime;//修改时间
 
+        // The key of the row as it is stored now, as opposed to the values to be written. Null
+        // means not set.
+        private string _keyemp_id;//原员工ID
+        private string _keyotdate;//原加班日期
+        private string _keyotstarttime;//原开始时间
+
         public string Emp_Id
         {
             get
@@ -142,6 +150,51 @@
             set
             {
                 _modifytime = value;
+            }
+        }
+        /// <summary>
+        /// Employee of the stored row that DoUpdate is to change. While it is null, DoUpdate
+        /// matches on Emp_Id.
+        /// </summary>
+        public string KeyEmp_Id
+        {
+            get
+            {
+                return _keyemp_id;
+            }
+            set
+            {
+                _keyemp_id = value;
+            }
+        }
+        /// <summary>
+        /// Date of the stored row that DoUpdate is to change. While it is null, DoUpdate matches
+        /// on OTDate.
+        /// </summary>
+        public string KeyOTDate
+        {
+            get
+            {
+                return _keyotdate;
+            }
+            set
+            {
+                _keyotdate = value;
+            }
+        }
+        /// <summary>
+        /// Start time of the stored row that DoUpdate is to change. While it is null, DoUpdate
+        /// does not look at the stored start time at all.
+        /// </summary>
+        public string KeyOTStartTime
+        {
+            get
+            {
+                return _keyotstarttime;
+            }
+            set
+            {
+                _keyotstarttime = value;
             }
         }
         #endregion
@@ -180,6 +233,10 @@
             int intRet = accessor.ExecuteNonQuery(SqlStr, CommandType.Text, param);
 
             accessor.Dispose();
+            if (intRet > 0)
+            {
+                MoveKeyToCurrent();
+            }
             return intRet;
         }
 
@@ -187,9 +244,10 @@
 
 
         /// <summary>
-        /// Rewrites every column of the rows whose emp_id and OTDate equal this object's values.
-        /// Both key columns are also in the SET list and get the same values the where clause
-        /// matches on.
+        /// Rewrites every column of the rows whose emp_id and OTDate equal KeyEmp_Id and KeyOTDate.
+        /// A key value that is null is replaced by the current Emp_Id or OTDate. If KeyOTStartTime
+        /// is set, the stored start time has to match it as well. The key columns are also in the
+        /// SET list, so a request can be moved to another employee, date or start time.
         /// </summary>
         public override int DoUpdate()
         {
@@ -206,7 +264,13 @@
                           "modifyman=@modifyman,"+
                           "modifydate=@modifydate,"+
                           "modifytime=@modifytime"+
-                          " where emp_id=@emp_id and OTDate=@otdate";
+                          " where emp_id=@key_emp_id and OTDate=@key_otdate";
+
+            // This marker stays the last one in the statement, as its parameter is added last.
+            if (_keyotstarttime != null)
+            {
+                SqlStr += " and OTStartTime=@key_otstarttime";
+            }
 
             PersistentAccess.DBAccessor accessor = new PersistentAccess.DBAccessor(ConnStr);
 
@@ -219,14 +283,80 @@
                                     accessor.MakeInParam("@otstatus", OleDbType.VarChar,10, _otstatus),
                                    accessor.MakeInParam("@modifyman", OleDbType.VarChar, 10, _modifyman),
                                    accessor.MakeInParam("@modifydate", OleDbType.VarChar   , 10, _modifydate), 
-                                   accessor.MakeInParam("@modifytime", OleDbType.VarChar   , 10, _modifytime)};
+                                   accessor.MakeInParam("@modifytime", OleDbType.VarChar   , 10, _modifytime),
+                                   accessor.MakeInParam("@key_emp_id", OleDbType.VarChar, 10, _keyemp_id == null ? _emp_id : _keyemp_id),
+                                   accessor.MakeInParam("@key_otdate", OleDbType.VarChar, 10, _keyotdate == null ? _otdate : _keyotdate)};
+
+            if (_keyotstarttime != null)
+            {
+                OleDbParameter[] longer = new OleDbParameter[param.Length + 1];
+                param.CopyTo(longer, 0);
+                longer[param.Length] = accessor.MakeInParam("@key_otstarttime", OleDbType.VarChar, 5, _keyotstarttime);
+                param = longer;
+            }
             
 
             
             int intRet = accessor.ExecuteNonQuery(SqlStr, CommandType.Text, param);
 
             accessor.Dispose();
+            if (intRet > 0)
+            {
+                MoveKeyToCurrent();
+            }
             return intRet;
+        }
+
+        /// <summary>
+        /// Fills all ten column values from one row of the table and remembers its employee, date
+        /// and start time as the key for DoUpdate. The row must hold all ten columns, as the rows
+        /// from DoSelect do. A database null becomes null.
+        /// </summary>
+        public void LoadRow(DataRow row)
+        {
+            _emp_id = ReadText(row, "Emp_Id");
+            _ot_code = ReadText(row, "OT_Code");
+            _otdate = ReadText(row, "OTDate");
+            _otstarttime = ReadText(row, "OTStartTime");
+            _otendtime = ReadText(row, "OTEndTime");
+            _othours = ReadText(row, "OTHours");
+            _otstatus = ReadText(row, "OTStatus");
+            _modifyman = ReadText(row, "ModifyMan");
+            _modifydate = ReadText(row, "ModifyDate");
+            _modifytime = ReadText(row, "ModifyTime");
+
+            _keyemp_id = _emp_id;
+            _keyotdate = _otdate;
+            _keyotstarttime = _otstarttime;
+        }
+
+        private string ReadText(DataRow row, string column)
+        {
+            if (row.IsNull(column))
+            {
+                return null;
+            }
+            return row[column].ToString();
+        }
+
+        /// <summary>
+        /// After a successful write the object stands for the row just written, so the key values
+        /// that were set follow the current ones. Those never set stay null.
+        /// </summary>
+        private void MoveKeyToCurrent()
+        {
+            if (_keyemp_id != null)
+            {
+                _keyemp_id = _emp_id;
+            }
+            if (_keyotdate != null)
+            {
+                _keyotdate = _otdate;
+            }
+            if (_keyotstarttime != null)
+            {
+                _keyotstarttime = _otstarttime;
+            }
         }
 
 
